When a tutorial step opens, the swipe navigation on the current menu screen is switched off so the player cannot leave the panel mid-step. It is never switched on again, so a screen that stays loaded keeps ignoring swipes after the step, and even after the tutorial has ended.

Swiping should work again once the step is completed, and also if the tutorial goes away before that. Only navigation that the tutorial itself switched off should come back; a panel that already had swiping off must stay that way. Swiping must still be blocked while a step is showing.

The step coroutine waits until the step's screen can be found, looks up a UIDragPanelSwipeNavigation and sets enabled to false on it. The purpose is sound: a player who swipes away mid-step would leave the panel the step is about. The trouble is that dragNav is a local variable. Once the coroutine moves on to LoadTutorialPanel, nothing holds on to the component that was changed, and the comment there admits that nothing turns it back on. If the screen outlives the step, its swiping stays dead until something else enables it or the panel is built afresh.

The natural counterpart is AdvanceTutorialStep. It already undoes the other temporary effect of a step, by handing _curPulseGameObjects and _curPulseObjsOriginScale to StopPulseObjects before the step index goes up. Those two fields exist so that one method can start something and another can put it back. I follow the same pattern: a field remembers the navigation that was switched off, and AdvanceTutorialStep releases it right after the pulse is stopped.

A tempting shortcut is to repeat the FindObjectOfType lookup when the step ends and enable whatever turns up. I don't want that. By then a different panel could be the one found, and a navigation that was disabled for its own reasons would be switched on by mistake. Remembering the exact component avoids both. For the same reason the lock only records a navigation that is enabled when it is found. One that is already off is left alone and is not claimed, so it is not enabled later.

That check matters for a second case too. ActivateCurrentTutorialStep is public and GameManager calls it, so the same step could be activated twice. The second pass probably finds the same component, now disabled. Had I stored the component together with its current enabled value on each pass, the second pass would overwrite true with false and the swipe would be lost again. Returning early when it is already disabled keeps the first record intact. If an enabled navigation is found while another is still held, the held one is released first, so that only one is ever locked and none is forgotten.

Completing a step is not the only way a step can end. FinalizeTutorial is public, and the object could also be destroyed from elsewhere while a step is open. An OnDestroy that releases the lock covers those exits without each caller having to remember it. After a normal advance the field is already null, so the second release does nothing. The tutorial object may also outlive the screen it locked; Unity's null comparison treats a destroyed component as null, so the release skips it and just clears the reference.

Take a menu whose navigation starts with enabled true. Today step 0 sets it to false, and after AdvanceTutorialStep it is still false. With the new behaviour it is false during step 0 and true again as soon as AdvanceTutorialStep has run. Take a panel whose navigation starts false: it is false before, during and after the step, both today and afterwards, because the lock never claims it.

Between two steps swiping is briefly available, from the release until the next step's coroutine finds its screen and locks again. I accept that. The lock is meant to hold a player on a panel while a step is showing, and if the next step belongs to another screen the player may need to swipe to reach it. Holding the lock across steps could strand them there.

A test should activate a step on a screen with an enabled navigation, check that it goes off, advance, and check that it comes back on. Further cases should cover a navigation that starts disabled, a step activated twice before advancing, and the tutorial object being destroyed mid-step. The existing test that waits up to two seconds for no TutorialControl to be found should be unaffected, since the release is immediate and delays nothing.

@@ -27,6 +27,9 @@
 	private GameObject[] 	_curPulseGameObjects 	= null;
 	private Vector3[] 		_curPulseObjsOriginScale = null;
 
+	// Swipe navigation this tutorial has switched off and still has to switch back on, if any.
+	private UIDragPanelSwipeNavigation _lockedDragNav = null;
+
 	
 	/// <summary>
 	/// Gets or sets the index of the current tutorial step.
@@ -133,11 +136,8 @@
 			curScreen = GameObject.Find( TUTORIAL_STEP_PANEL_NAMES[_curTutorialStep] );
 			yield return new WaitForEndOfFrame();
 		}
-		//turn off current screen's drag/swipe (for panels that allow that)
-		UIDragPanelSwipeNavigation dragNav = GameObject.FindObjectOfType<UIDragPanelSwipeNavigation>();
-		// Swiping is disabled so the player cannot leave the panel mid-step; nothing here turns it
-		// back on.
-		if(dragNav) dragNav.enabled = false;
+		//turn off current screen's drag/swipe (for panels that allow that) until the step is done
+		LockSwipeNavigation();
 		
 		//Once in the right screen, call it
 		LoadTutorialPanel();
@@ -163,6 +163,9 @@
 		FlurryManager.Instance.LogEvent( FlurryManager.EVENT_COMPLETE_TUT_STEP + "_" + _curTutorialStep.ToString(), false );
 
 		MenuManager.Instance.StopPulseObjects(_curPulseGameObjects, _curPulseObjsOriginScale);
+
+		//The step is done, so the player may swipe again
+		UnlockSwipeNavigation();
 		
 		_curTutorialStep++;
 		
@@ -177,6 +180,43 @@
 		{
 			FinalizeTutorial();
 		}
+	}
+
+
+	/// <summary>
+	/// Switches off the current screen's swipe navigation so the player cannot leave the panel
+	/// mid-step, and remembers it for UnlockSwipeNavigation.
+	/// </summary>
+	private void LockSwipeNavigation()
+	{
+		UIDragPanelSwipeNavigation dragNav = GameObject.FindObjectOfType<UIDragPanelSwipeNavigation>();
+
+		// One that is already off is either locked by us or off for its own reasons; leave both.
+		if (!dragNav || !dragNav.enabled) return;
+
+		// Only one is held at a time, so let go of any earlier one first.
+		UnlockSwipeNavigation();
+
+		dragNav.enabled = false;
+		_lockedDragNav = dragNav;
+	}
+
+	/// <summary>
+	/// Switches the swipe navigation turned off by LockSwipeNavigation back on, if it still exists.
+	/// </summary>
+	private void UnlockSwipeNavigation()
+	{
+		if (_lockedDragNav != null)
+		{
+			_lockedDragNav.enabled = true;
+		}
+		_lockedDragNav = null;
+	}
+
+	//Covers the tutorial going away while a step is still showing.
+	private void OnDestroy()
+	{
+		UnlockSwipeNavigation();
 	}
 
 
